Looking up a resource's ports by name is case-sensitive, while matching a resource by name elsewhere ignores case. So "channel0" finds no ports on a resource named "Channel0", and validating a system description can fail. Port lookup should match resource names the same way.

GetResourcePortNames picks the resource with `item.name == resourceName`. That is an ordinal, case-sensitive comparison, and the comment above it admits it differs from NameEquals. NameEquals is the class's own definition of "this resource has that name", and it ignores case. A model with a resource named "Channel0" that has ports HI and LO gives { "HI", "LO" } for GetResourcePortNames("Channel0"). For "channel0" it finds no resource, passes a null interface to Interface.GetPortNames, and returns an empty array. The model checks each resource port of an instrument against this result, so the mismatch in casing shows up as an unknown port rather than as a name match.

The fix is to let the lookup go through NameEquals, so there is one rule for resource names instead of two. I could write a second case-insensitive comparison inline in the lambda. That would duplicate the rule and let the two drift apart again, which is how this bug came about.

The lookup now runs NameEquals against each resource up to the first match, including one with no name attribute. Today NameEquals calls the EqualsOrdinalIgnoreCase extension on this.name, and how that helper treats a null receiver still has to be checked. I therefore rewrite NameEquals with string.Equals and StringComparison.OrdinalIgnoreCase. This gives the same answer for non-null names, needs no new import, and is safe when either side is null. A null name compared with a null argument stays a match, as it was under ==, so GetResourcePortNames(null) behaves as before. The rule that the first match wins remains. If two resources differ only in case, the earlier one in file order now answers both spellings.

A test should pin down several cases. GetResourcePortNames("channel0") returns HI and LO for a resource named "Channel0". An unknown name still returns an empty array. NameEquals on a resource without a name returns false for a non-null argument instead of depending on the helper. The comments in GetResourcePortNames that describe case-sensitive matching become false and get rewritten.

@@ -236,9 +236,10 @@
         /// <returns>An array of port names, empty when there is no such resource or it has no ports.</returns>
         public string[] GetResourcePortNames(string resourceName)
         {
-            // Matches with string ==, so the comparison is ordinal and case-sensitive, unlike
-            // NameEquals. When several resources share a name, the first one wins.
-            ModelResourceItem resource = this.Resources?.ModelResource?.FirstOrDefault(item => item.name == resourceName);
+            // Matches with NameEquals, so the comparison is ordinal and ignores case, the same way
+            // resource names are matched elsewhere. When several resources share a name, ignoring
+            // case, the first one in file order wins.
+            ModelResourceItem resource = this.Resources?.ModelResource?.FirstOrDefault(item => item.NameEquals(resourceName));
             // An unknown name leaves resource null, which reaches GetPortNames as a null interface
             // and so returns an empty array.
             return Interface.GetPortNames(resource?.Interface);
@@ -524,11 +525,15 @@
         }
 
         /// <summary>
-        /// Returns true if the name of this resource equals the given name, ignoring case.
+        /// Returns true if the name of this resource equals the given name, ignoring case. A
+        /// resource without a name matches only a null name.
         /// </summary>
         /// <param name="resourceName">The name to compare</param>
         /// <returns></returns>
-        public bool NameEquals(string resourceName) { return this.name.EqualsOrdinalIgnoreCase(resourceName); }
+        public bool NameEquals(string resourceName)
+        {
+            return string.Equals(this.name, resourceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     ///<remarks/>
